A reserved table stores the guest name, time and deposit, but offers no ready text to show them. Any screen that shows a reserved table has to build its own line. The table should provide its own one-line reservation summary, shaped like the reservation list's summary, plus a simple way to tell whether a reservation is present.

RestaurantTable has a set of reservation fields: ReservationGuestName, ReservationPhone, ReservationTime, ReservationDeposit and ReservationNotes. Its other display members, such as StatusText, FormattedTotal and DurationText, are all computed on the model. The reservation data has no computed counterpart. So a table card in the Reserved state has to format the name, the nullable time and the deposit itself. TableReservation already settles on one format in DisplaySummary: name and "({GuestCount} kishi)", then " • " and "dd.MM HH:mm", then " • Zaklad: {N0} so'm" only when the deposit is above zero. I want the table to produce the same shape so the two views match.

I could change DurationText to show time until the reservation for Reserved tables. That would alter a string that is empty today for tables with no OpenedAt, and it mixes two meanings in one property. I could also add a method that copies a TableReservation onto the table. That is a separate concern, and it does nothing for display. Two read-only computed properties are purely additive and match how the class already exposes StatusText and FormattedTotal.

I will add HasReservation, which is true when a non-blank guest name or a time is stored. Then I will add ReservationSummary, which returns "" when HasReservation is false. Otherwise it joins the parts that exist with " • ". A deposit on its own, with no name and no time, does not count as a reservation and gives "". A missing name or time is skipped, so the text never gets a dangling separator. The phone and notes stay out, as they do in DisplaySummary. Nothing existing changes, and no setter or stored field is touched.

Take name "Aziz", time 17 April 19:30 and deposit 100000 under an en-US style culture. The summary is "Aziz • 17.04 19:30 • Zaklad: 100,000 so'm" and HasReservation is true. Today nothing on the table yields this text. With a time and deposit 0 but a null name, the result is "17.04 19:30". A test should pin these cases, the all-empty case giving "" and false, and the deposit-only case giving "".

@@ -249,6 +249,9 @@
         /// <summary>Reservation notes</summary>
         public string ReservationNotes { get; set; }
 
+        /// <summary>True when a guest name or a time has been stored for the reservation</summary>
+        public bool HasReservation => !string.IsNullOrWhiteSpace(ReservationGuestName) || ReservationTime.HasValue;
+
         public RestaurantTable()
         {
         }
@@ -298,6 +301,23 @@
                 var mins = (int)(DateTime.Now - OpenedAt.Value).TotalMinutes;
                 if (mins < 1) mins = 1;
                 return $"{mins} daq";
+            }
+        }
+
+        /// <summary>
+        /// One-line reservation text for the table card, in the same shape as
+        /// TableReservation.DisplaySummary. Empty when there is no reservation.
+        /// </summary>
+        public string ReservationSummary
+        {
+            get
+            {
+                if (!HasReservation) return "";
+                var parts = new List<string>();
+                if (!string.IsNullOrWhiteSpace(ReservationGuestName)) parts.Add(ReservationGuestName);
+                if (ReservationTime.HasValue) parts.Add(ReservationTime.Value.ToString("dd.MM HH:mm"));
+                if (ReservationDeposit > 0) parts.Add($"Zaklad: {ReservationDeposit:N0} so'm");
+                return string.Join(" • ", parts);
             }
         }
     }
